The master-detail control keeps its scrolling logic in step with its layout by hand. The gap below each block on the right is written as a bare 24 in two places, and only a comment warns that they must agree. The selection handler also has a separate branch for the first caption, and it scrolls once for every earlier block instead of once to the final position. The two caption TextBlock builders also repeat the same setup. I want a single source for the block spacing and a simpler scroll calculation, with the same scroll targets as today.

The control builds two parallel lists. Each call to AddItem adds a ComboBoxItem holding a link TextBlock to comDisplayValues on the left. It also pushes the caller's StackPanel, with a bold header inserted at position 0, into spVisualComboBoxItems on the right. When the user picks a caption, comDisplayValues_SelectionChanged works out how far down the right-hand ScrollViewer svContent must go to show the matching block, and scrolls there.

That calculation only works if it knows the exact spacing between blocks. AddItem sets a bottom margin of 24 on every block. The handler adds 24 per earlier block on top of its ActualHeight. The two numbers are tied together by a comment in AddItem that says they must match or scrolling lands off target. Each is still a separate literal. If someone changes the spacing in one place and misses the other, nothing fails; the control just scrolls to the wrong spot, further off with each block. That is the main duplication I want gone, and the fix is one private constant that both the margin and the offset sum read. I'll call it BlockBottomMargin.

The handler itself is more complicated than it needs to be. It has a special branch for SelectedIndex == 0 that calls ScrollToTop. The else branch runs a loop that calls svContent.ScrollToVerticalOffset on every pass. So picking the third caption asks the viewer to scroll to an intermediate position first and then to the real one. The extra call buys nothing, since only the last offset counts. The index 0 branch is also redundant. A loop from 0 to below 0 runs no times and leaves the sum at 0, and scrolling to offset 0 is the same as scrolling to the top. Without the branch, a single ScrollToVerticalOffset covers every selected index.

To keep the handler short, I move the sum into a private method that takes a block index and returns the vertical offset of that block's top. The handler keeps its guard on SelectedIndex > -1. That guard matters because Clear empties comDisplayValues and can leave the selection at -1, and nothing should scroll then. Inside the guard it makes exactly one call with the computed offset. The offset method reads the same ActualHeight of each earlier child cast to StackPanel that the loop reads today. It also keeps today's comment about the 200 and 100 example and what is not counted. The cast stays as it is: AddItem only ever puts StackPanels into spVisualComboBoxItems, so widening the type would change nothing in practice. I'd rather not change how a foreign child would fail.

To check that the targets don't move, I use the example already in the comment. There are two blocks with ActualHeight 200 and 100, and the third caption is selected. Today the loop calls ScrollToVerticalOffset(224) and then ScrollToVerticalOffset(348). With the new code the offset method returns 200 + 24 + 100 + 24 = 348, and the handler scrolls there once. For the second caption both versions end at 224. For the first caption the old code calls ScrollToTop and the new code scrolls to offset 0, which is the same position. The only difference is the dropped intermediate scroll, which a user would never see.

I also considered keeping the loop in the handler and just moving the ScrollToVerticalOffset call after it. That fixes the repeated scrolling but leaves the index 0 branch and the bare 24. Pulling the sum into its own method with the constant is about as small and reads more clearly: the handler says "scroll to the top of the selected block", and the arithmetic lives in one place next to the margin it depends on.

The second duplication is smaller. CreateLink and CreateGroupHeader both create a TextBlock, set Text to the caption and set HorizontalAlignment to Left. Then each adds its own settings: a MaxWidth of 115 and wrapping for the link, and a font size of 16, a bottom margin of 14 and bold weight for the header. I pull the shared three lines into one private helper that returns a left-aligned TextBlock with the caption. Both builders start from it and keep their own settings in their original order. The resulting TextBlocks have exactly the same property values as before, so the left list and the headers look unchanged.

In AddItem the margin line now uses the constant. The comment above it currently names the literal 24 and says it must match the 24 in the handler. That stops being accurate once both sides read the constant, so I rewrite it to say the margin is the same value the offset method adds per block. I leave the rest of AddItem alone: the ComboBoxItem creation, the LeftLinkStyle lookup, inserting the header into the caller's panel, and adding the panel to the right side. The comment about the caller's panel being changed stays true.

The constant also gets a short doc comment saying it is the space below each block and that the scroll offsets use the same value. The next person who wants more air between groups then has one obvious place to change, and the scroll maths follow.

Nothing public changes. AddItem keeps its signature, which matters because the DOM parser calls it with a group title and an inner StackPanel. Clear, the Set methods and the constructor are untouched, and so is the way another part of the program creates the control with new NGMasterDetail(). The private delegate and the PageUp and PageDown methods stay as they are; they are outside this change and may well be reached from XAML or elsewhere.

One edge case to keep in mind is the moment just after AddItem, before layout has run. ActualHeight is still 0 then, so offsets come out as multiples of the margin alone. That was true before too, because the old loop read the same property, so the new method neither fixes nor worsens it. Another edge case is a selected index that runs past the blocks. That cannot happen while captions and blocks are added and cleared together, and the old loop would have thrown in the same way.

A test should pin down the offsets rather than the calls. With laid-out blocks of known heights, selecting each caption should leave svContent.VerticalOffset at 0, at the first height plus the margin, and at the running sum after that, limited by the viewer's scrollable height. Blocks should also carry a bottom margin equal to the constant. Clearing and then having no selection should not move the viewer. A check that the link still has MaxWidth 115 with wrapping, and the header still has size 16, bold and a bottom margin of 14, would show that the shared TextBlock helper changed nothing visible.

@@ -8,6 +8,12 @@
     /// </summary>
     public partial class NGMasterDetail : UserControl
     {
+        /// <summary>
+        /// Space below each block on the right; the scroll offsets in
+        /// GetBlockOffset are computed with the same value.
+        /// </summary>
+        private const double BlockBottomMargin = 24;
+
         public NGMasterDetail()
         {
             InitializeComponent();
@@ -48,9 +54,9 @@
             cbItem.Style = this.FindResource("LeftLinkStyle") as Style;
             this.comDisplayValues.Items.Add(cbItem);
 
-            // The 24 bottom margin must match the 24 added per block in
-            // comDisplayValues_SelectionChanged, or scrolling lands off target.
-            controls.Margin = new Thickness(0, 0, 0, 24);
+            // The bottom margin is the same BlockBottomMargin that GetBlockOffset
+            // adds per block, so scrolling lands on the top of the block.
+            controls.Margin = new Thickness(0, 0, 0, BlockBottomMargin);
             header = CreateGroupHeader(caption);
             // The header is placed first in the supplied panel, so the caller's panel is changed.
             controls.Children.Insert(0, header);
@@ -73,9 +79,7 @@
         /// <returns>The textblock</returns>
         private TextBlock CreateLink(string caption)
         {
-            TextBlock link = new TextBlock();
-            link.Text = caption;
-            link.HorizontalAlignment = HorizontalAlignment.Left;
+            TextBlock link = CreateCaptionText(caption);
             // Keeps the link inside the 150-wide left column, wrapping longer captions.
             link.MaxWidth = 115;
             link.TextWrapping = TextWrapping.Wrap;
@@ -91,40 +95,55 @@
         /// <returns>The textblock</returns>
         private TextBlock CreateGroupHeader(string caption)
         {
-            TextBlock header = new TextBlock();
+            TextBlock header = CreateCaptionText(caption);
 
-            header.Text = caption;
             header.FontSize = 16;
-            header.HorizontalAlignment = HorizontalAlignment.Left;
             header.Margin = new Thickness( 0, 0, 0, 14);
             header.FontWeight = FontWeights.Bold;
 
             return header;
         }
 
+        /// <summary>
+        /// Create a left-aligned TextBlock with the caption, the base of both the link and the header
+        /// </summary>
+        /// <param name="caption">The text</param>
+        /// <returns>The textblock</returns>
+        private TextBlock CreateCaptionText(string caption)
+        {
+            TextBlock text = new TextBlock();
+            text.Text = caption;
+            text.HorizontalAlignment = HorizontalAlignment.Left;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Vertical offset of the top of a block in the right panel
+        /// </summary>
+        /// <param name="blockIndex">Index of the block, matching the caption index</param>
+        /// <returns>The sum of heights of all earlier blocks plus their bottom margins</returns>
+        private double GetBlockOffset(int blockIndex)
+        {
+            double yPos = 0;
+
+            // e.g. blocks of 200 and 100 give 348 for the third block. Header and top
+            // margin of the right panel are not counted.
+            for (int index = 0; index < blockIndex; index++)
+            {
+                yPos += (spVisualComboBoxItems.Children[index] as StackPanel).ActualHeight + BlockBottomMargin;
+            }
+            return yPos;
+        }
+
         private void comDisplayValues_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            //Scroll to the top of the selected item
-            double yPos = 0;
-
             // Index -1 means nothing selected, e.g. after Clear, so no scrolling happens.
+            // The first block has offset 0, so it scrolls to the top like the others.
             if (comDisplayValues.SelectedIndex > -1)
             {
-                if (comDisplayValues.SelectedIndex == 0)//It is the first one so just scrol to top
-                {
-                    this.svContent.ScrollToTop();
-                }
-                else
-                {
-                    // Offset is the sum of heights of all earlier blocks plus their 24 margins;
-                    // e.g. blocks of 200 and 100 give 348 for the third caption. Header and top
-                    // margin of the right panel are not counted.
-                    for (int index = 0; index < comDisplayValues.SelectedIndex; index++)
-                    {
-                        yPos += (spVisualComboBoxItems.Children[index] as StackPanel).ActualHeight + 24;//Margin of 24 
-                        this.svContent.ScrollToVerticalOffset(yPos);
-                    }
-                }
+                //Scroll to the top of the selected item
+                this.svContent.ScrollToVerticalOffset(GetBlockOffset(comDisplayValues.SelectedIndex));
             }
         }
         private delegate void OnPageDownDelegate();
